The options screens translate every toggle caption (SOUND, MUSIC, VIBRATE, FULLSCREEN, VSYNC, EXTRA FX, AUTO FIRE), but there is no kind for the state words that sit next to those toggles. Any "ON"/"OFF" text shown beside them stays in English while everything around it follows the chosen language. A player who picks German sees "MUSIK" with an English state word next to it.

Scene authors should be able to tag state-word TextMeshes in the same way as every other label. Those words should then follow SaveManager.language in all ten languages.

This component is a flat list of label kinds. Each kind is an inspector pair, a `BUTTON_X` flag and a `TRANSLATE_X` array of TextMesh targets. For each enabled kind, Update builds a ten-entry table, compares the entry at `SaveManager.language` with element 0's text, and rewrites every target when they differ.

The options group already covers several on/off settings: SOUND, MUSIC, VIBRATE, FULLSCREEN, VSYNC and EXTRA FX, with AUTO FIRE further down. No kind translates a state word for them. Whatever shows a toggle's current state therefore either stays in English or has to be handled somewhere else. The component's own header says a language change reaches every enabled label within one frame. That only helps if the label has a kind to belong to.

I want two new kinds, ON and OFF, written exactly like the existing ones. Each gets a header, a bool, an array, and an Update block that builds its table, checks element 0 and rewrites on difference. The scene builder fills arrays by reflection, looking up `"TRANSLATE_" + key`. Naming the arrays `TRANSLATE_ON` and `TRANSLATE_OFF` means keys "ON" and "OFF" work with no change on that side, and every existing key still resolves as before.

The code suggests a few alternatives. One is a single toggle kind with two tables chosen by some state flag. That would make this component read game state, which it never does; it only reads the language index. Another is to append the state word to the toggle captions. That would break the rule the file already states for its captions: each kind owns the whole text of its targets. Two independent kinds keep that rule. The scene, or whatever drives the toggle, then decides which TextMesh is visible, and each one holds only its word.

I place the fields right after EXTRA FX and the Update blocks right after the EXTRAFX block, so they sit with the option toggles they serve. The RESTOREPURCHASE block stays last in Update, so its comments ("handled last", "This is the last block") remain true. No kind depends on another, so where the new blocks fall in the order does not change any result.

The tables:
- ON: "ON", "ВКЛ", "AN", "开", "SÍ", "OUI", "SÌ", "LIGADO", "オン", "켜기".
- OFF: "OFF", "ВЫКЛ", "AUS", "关", "NO", "NON", "NO", "DESLIGADO", "オフ", "끄기".

In the OFF table, Spanish and Italian (4 and 6) share "NO", so a switch between them writes nothing. In the ON table, the same pair differs only in the accent direction ("SÍ" against "SÌ"), so that switch does rewrite. The Chinese OFF entry "关" is the same string as the Chinese entry of the CLOSE table. I note both facts in comments, the way the other blocks note shared entries.

Example, with one target each:
- Language 2 today: a TextMesh reading "OFF" next to the MUSIK caption keeps "OFF".
- Language 2 with the new kinds: with `BUTTON_OFF` set, the first frame compares "OFF" with "AUS", finds a difference and writes "AUS". Later frames compare "AUS" with "AUS" and skip the loop.
- Language 4 then 6 with `BUTTON_ON` set: "SÍ" becomes "SÌ" on the next frame.
- Language 4 then 6 with `BUTTON_OFF` set: "NO" stays untouched.

The edge cases are the same as for every other kind. With the flag on and an empty array, element 0 is read and IndexOutOfRangeException is thrown on every frame. A language index outside 0–9 throws on these tables too. If some other script also writes a state word into the same TextMesh every frame, the two will fight. The state-word TextMeshes should probably be owned by these kinds alone, which I mention in the field comment.

A test should do three things:
- Set `SaveManager.language` to each of the ten indices with one ON and one OFF target enabled, and check the written text.
- Check that moving from 4 to 6 leaves an OFF target unchanged while an ON target changes.
- Check that a scene key of "ON" or "OFF" resolves to the new arrays through the same `GetField` lookup the scene builder uses.

@@ -104,6 +104,21 @@
 	[Header(" --> EXTRA FX")]
 	public bool BUTTON_EXTRAFX;
 	public TextMesh[] TRANSLATE_EXTRAFX;
+
+	[Header("  ")]
+	[Header(" --> ON")]
+	public bool BUTTON_ON;
+	/// <summary>
+	/// State words for the option toggles above. Like every other kind, ON and OFF replace the
+	/// whole text of their targets, so each state word needs a TextMesh of its own, separate from
+	/// the toggle's caption, and no other script should write to it.
+	/// </summary>
+	public TextMesh[] TRANSLATE_ON;
+
+	[Header("  ")]
+	[Header(" --> OFF")]
+	public bool BUTTON_OFF;
+	public TextMesh[] TRANSLATE_OFF;
 
 	[Header("  ")]
 	[Header(" --> CUSTOM")]
@@ -652,6 +667,34 @@
 			}
 		}
 
+		///// ON /////
+		if (BUTTON_ON) {
+			// All ten entries differ. Spanish and Italian (4 and 6) differ only in the accent, so a
+			// switch between them still rewrites the targets.
+			string[] textON = {
+				"ON", "ВКЛ", "AN", "开", "SÍ", "OUI", "SÌ", "LIGADO", "オン", "켜기"
+			};
+			if (TRANSLATE_ON [0].text !=  textON [SaveManager.language]) {
+				for (int i = 0; i < TRANSLATE_ON.Length; i++) {
+					TRANSLATE_ON [i].text =  textON [SaveManager.language];
+				}
+			}
+		}
+
+		///// OFF /////
+		if (BUTTON_OFF) {
+			// Spanish and Italian (4 and 6) share an entry, so a switch between them writes
+			// nothing. The Chinese entry is the same string as in the CLOSE table.
+			string[] textOFF = {
+				"OFF", "ВЫКЛ", "AUS", "关", "NO", "NON", "NO", "DESLIGADO", "オフ", "끄기"
+			};
+			if (TRANSLATE_OFF [0].text !=  textOFF [SaveManager.language]) {
+				for (int i = 0; i < TRANSLATE_OFF.Length; i++) {
+					TRANSLATE_OFF [i].text =  textOFF [SaveManager.language];
+				}
+			}
+		}
+
 		///// CUSTOM /////
 		if (BUTTON_CUSTOM) {
 			// Spanish and Portuguese (4 and 7) share an entry, so a switch between them writes
